Signatures always come back as PNGs with a solid white background, so a form that places the signature over a coloured area or a document shows a white box around it. Callers should be able to ask for a transparent background. The white default stays for everyone else.

When the signature is exported, the bitmap is created with `Bitmap.Config.Rgb565` and filled with `cvs.DrawColor(Color.White)` before the path is stroked. Rgb565 has no alpha channel, so the white is baked into every pixel. The PNG written from it can never be transparent, even though PNG supports transparency. The only thing that launches the activity is a plain `Intent` aimed at `SignActivity`, so the natural way for a caller to ask for something different is an intent extra.

I read a boolean extra named "transparent" from `Activity.Intent` inside the export, defaulting to false. When it is set, the bitmap uses `Argb8888`, which a fresh bitmap starts fully cleared to transparent, and the white fill is skipped. When it is not set, the config and the fill stay exactly as today. I considered drawing `Color.Transparent` explicitly. With the canvas's default blending that is a no-op, so skipping the fill is clearer. I also considered keeping Rgb565 and choosing a fill colour from the caller, but without alpha there is no colour that means "nothing here", so the config itself has to change. Reading the intent at the point of export, rather than storing it on the fragment, avoids any extra state to carry across recreation.

Nothing about size or placement changes. With stroke width 2 and density 3, points spanning x 100 to 400 still give a bitmap 312 pixels wide, with x 100 drawn at 6. Without the extra, that bitmap is Rgb565 with white margins, as now. With the extra, it is Argb8888, the margins and the gaps between strokes have alpha 0, the black strokes are opaque, and only their anti-aliased edges keep partial alpha. Argb8888 uses twice the memory of Rgb565, but signature bitmaps are small and cropped to the strokes. A blank pad still yields no image, whatever the extra says.

The header comment says the strokes go into a white bitmap, so it has to mention the option. A test should check that an intent without the extra still gives an opaque white-background PNG. It should also check that `transparent=true` gives a PNG whose corner pixel has alpha 0 while a stroke pixel stays black and opaque.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a signature and returns it to the caller as a PNG file descriptor.
  * SignatureFragment keeps the pad's points as parallel x and y arrays across recreation, and an
- * empty point separates one stroke from the next. Done renders the strokes into a white bitmap
- * cropped to their bounds with a margin, and writes it to a randomly named file under the upload
+ * empty point separates one stroke from the next. Done renders the strokes into a white bitmap,
+ * or a transparent one when the launching intent sets the boolean "transparent" extra, cropped
+ * to their bounds with a margin, and writes it to a randomly named file under the upload
  * queue path. It then passes a descriptor to SignActivity.SetResultDelayed, while Back passes
  * Canceled. That method clears the pad and posts setting the result and finishing, so both run
  * after the current handler returns.
@@ -219,11 +220,17 @@
 				// 400 give a bitmap 312 pixels wide, and the translation puts x 100 at 6.
 				float width = signaturePad.StrokeWidth * displayMetrics.Density;
 
-				// Create returning image
-				var bmp = Bitmap.CreateBitmap((int)(right - left + 2 * width), (int)(bottom - top + 2 * width), Bitmap.Config.Rgb565);
+				// Create returning image. A caller that sets the boolean "transparent" extra gets the
+				// strokes on a transparent background, which needs a config with an alpha channel;
+				// otherwise the background is white as before.
+				var transparent = Activity.Intent?.GetBooleanExtra("transparent", false) ?? false;
+				var bmp = Bitmap.CreateBitmap((int)(right - left + 2 * width), (int)(bottom - top + 2 * width),
+					transparent ? Bitmap.Config.Argb8888 : Bitmap.Config.Rgb565);
 				using (var cvs = new Canvas(bmp))
 				{
-					cvs.DrawColor(Color.White);
+					// A new Argb8888 bitmap starts fully transparent, so only the opaque case is filled.
+					if (!transparent)
+						cvs.DrawColor(Color.White);
 					cvs.Translate(-left + width, -top + width);
 					using (var paint = new Paint {
 						Color = signaturePad.StrokeColor,
